Changing any one setting of a system through [systems].[UpdateSystem] also rewrites all sixteen firmware columns, so a caller that only wants a new name must supply the current firmware numbers or it overwrites them with stale ones. Callers should be able to ask for the stored firmware values to be left alone. Calls that do not ask for this must behave exactly as today.

The procedure is one UPDATE that assigns every column straight from its parameter. The firmware versions and stamps are sixteen of those assignments, from [FirmwareMajorCPLD1] to [FirmwareStampLOAL], and they sit beside things a person edits, such as [Name] and [Timeout]. Firmware numbers probably come from the device rather than from whoever edits the name, so the two kinds of data are likely to change at different moments. A caller that read the row earlier and now saves a new name writes its old firmware numbers back over newer ones.

I want an explicit switch, @KeepFirmware BIT, placed last with a default of 0. The tempting alternative is to wrap each assignment in ISNULL so that NULL means "keep what is there". That changes the meaning of a value callers can already pass: today a NULL is assigned to the column as NULL, and I do not know that nobody relies on it. Giving the firmware parameters NULL defaults is worse, because a caller that forgets one gets an error today and would then silently blank a column. So they stay mandatory, and a caller that sets the switch can pass NULL for them.

Each firmware column becomes a CASE that picks its own stored value when @KeepFirmware = 1 and the parameter otherwise. Take a row with [FirmwareMajorLPC] = 4 and a call passing @FirmwareMajorLPC = 3 along with a new name. Under the present assignment the row ends with 3. Under the new one it still ends with 3 if the switch is omitted or 0, and stays at 4 if the switch is 1, while the name changes either way. With the switch at 1 and @FirmwareMajorLPC = NULL, the column also stays at 4. An explicit NULL for the switch fails the comparison and falls to the ELSE branch, so it acts like 0. The stored value is read inside the same UPDATE, so no separate SELECT is needed whose result could go stale.

Putting the parameter at the end with a default keeps both named and positional calls valid. The comment above the query has to change too, since it says that every parameter except @ID is written to a column and that there are no defaults. [MaxTimeout], [Timeout] and [isPreBuffKey] share a line with the last firmware column and must remain plain assignments.

A database where this update has already run probably will not run it again, so it would keep the procedure without the switch; whether such installations need a follow-up update still has to be checked. A test should create the procedure, call it without the switch and with 0 and see all sixteen columns written, then call it with 1 and differing firmware values and see all sixteen unchanged while [Name] and [MaxTimeout] take the new values. Checking every column matters, because a mistyped name in one CASE would copy a neighbouring column without any error.

@@ -26,9 +26,11 @@
         /// </summary>
         public override void Execute(IDatabaseConnection connection)
         {
-            // Every parameter except @ID is written to the column of the same name, and the
-            // procedure gives no defaults, so a caller must pass all of them, current values
-            // included, to change any one field. The row is chosen by [ID] alone, and an ID that
+            // Every parameter except @ID and @KeepFirmware is written to the column of the same name.
+            // Only @KeepFirmware has a default, so a caller must pass all the others, current values
+            // included, to change any one field. With @KeepFirmware = 1 the @Firmware... parameters
+            // must still be passed but are ignored, and their columns keep the stored values; with 0,
+            // the default, they are written like the rest. The row is chosen by [ID] alone, and an ID that
             // matches no row leaves the table unchanged. @AlarmDisplayState and the other tinyint
             // parameters hold 0 to 255.
             var numberOfRowsAffected = connection.CreateQuery("CREATE PROCEDURE [systems].[UpdateSystem] (@ID int," +
@@ -42,7 +44,8 @@
                 " @FirmwareMinorHDK int, @FirmwareMajorControl int, @FirmwareMinorControl int, @FirmwareMajorLPC int," +
                 " @FirmwareMinorLPC int, @FirmwareStampLPC int, @FirmwareMajorLOAL int, @FirmwareMinorLOAL int," +
                 " @FirmwareStampLOAL int, @MaxTimeout int, @Timeout int, @isPreBuffKey BIT, @isWIFIValGuard BIT," +
-                " @AlarmDisplayState TINYINT)" +
+                " @AlarmDisplayState TINYINT," +
+                " @KeepFirmware BIT = 0)" +
                 " AS UPDATE[systems].[systems]" +
                 " SET" +
                 " [Type] = @Type," +
@@ -50,14 +53,23 @@
                 ", [OperatingSystemValue] = @OperatingSystemValue, [MasterCKeyGroupSID] = @MasterCKeyGroupSID" +
                 ", [MasterCKeyGroupID] = @MasterCKeyGroupID, [NormalCKeyGroupSID] = @NormalCKeyGroupSID, [NormalCKeyGroupID] = @NormalCKeyGroupID" +
                 ", [LPCID] = @LPCID, [CurrentLPCID] = @CurrentLPCID, [MasterKeyNumber] = @MasterKeyNumber" +
-                ", [FirmwareMajorCPLD1] = @FirmwareMajorCPLD1" +
-                ",[FirmwareMinorCPLD1] = @FirmwareMinorCPLD1, [FirmwareStampCPLD1] = @FirmwareStampCPLD1" +
-                ", [FirmwareMajorCPLD2M] = @FirmwareMajorCPLD2M, [FirmwareMinorCPLD2M] = @FirmwareMinorCPLD2M, [FirmwareStampCPLD2M] = @FirmwareStampCPLD2M" +
-                ", [FirmwareMajorHDK] = @FirmwareMajorHDK, [FirmwareMinorHDK] = @FirmwareMinorHDK" +
-                ", [FirmwareMajorControl] = @FirmwareMajorControl, [FirmwareMinorControl] = @FirmwareMinorControl" +
-                ", [FirmwareMajorLPC] = @FirmwareMajorLPC, [FirmwareMinorLPC] = @FirmwareMinorLPC, [FirmwareStampLPC] = @FirmwareStampLPC" +
-                ", [FirmwareMajorLOAL] = @FirmwareMajorLOAL, [FirmwareMinorLOAL] = @FirmwareMinorLOAL" +
-                ", [FirmwareStampLOAL] = @FirmwareStampLOAL, [MaxTimeout] = @MaxTimeout, [Timeout] = @Timeout, [isPreBuffKey] = @isPreBuffKey," +
+                ", [FirmwareMajorCPLD1] = CASE WHEN @KeepFirmware = 1 THEN [FirmwareMajorCPLD1] ELSE @FirmwareMajorCPLD1 END" +
+                ", [FirmwareMinorCPLD1] = CASE WHEN @KeepFirmware = 1 THEN [FirmwareMinorCPLD1] ELSE @FirmwareMinorCPLD1 END" +
+                ", [FirmwareStampCPLD1] = CASE WHEN @KeepFirmware = 1 THEN [FirmwareStampCPLD1] ELSE @FirmwareStampCPLD1 END" +
+                ", [FirmwareMajorCPLD2M] = CASE WHEN @KeepFirmware = 1 THEN [FirmwareMajorCPLD2M] ELSE @FirmwareMajorCPLD2M END" +
+                ", [FirmwareMinorCPLD2M] = CASE WHEN @KeepFirmware = 1 THEN [FirmwareMinorCPLD2M] ELSE @FirmwareMinorCPLD2M END" +
+                ", [FirmwareStampCPLD2M] = CASE WHEN @KeepFirmware = 1 THEN [FirmwareStampCPLD2M] ELSE @FirmwareStampCPLD2M END" +
+                ", [FirmwareMajorHDK] = CASE WHEN @KeepFirmware = 1 THEN [FirmwareMajorHDK] ELSE @FirmwareMajorHDK END" +
+                ", [FirmwareMinorHDK] = CASE WHEN @KeepFirmware = 1 THEN [FirmwareMinorHDK] ELSE @FirmwareMinorHDK END" +
+                ", [FirmwareMajorControl] = CASE WHEN @KeepFirmware = 1 THEN [FirmwareMajorControl] ELSE @FirmwareMajorControl END" +
+                ", [FirmwareMinorControl] = CASE WHEN @KeepFirmware = 1 THEN [FirmwareMinorControl] ELSE @FirmwareMinorControl END" +
+                ", [FirmwareMajorLPC] = CASE WHEN @KeepFirmware = 1 THEN [FirmwareMajorLPC] ELSE @FirmwareMajorLPC END" +
+                ", [FirmwareMinorLPC] = CASE WHEN @KeepFirmware = 1 THEN [FirmwareMinorLPC] ELSE @FirmwareMinorLPC END" +
+                ", [FirmwareStampLPC] = CASE WHEN @KeepFirmware = 1 THEN [FirmwareStampLPC] ELSE @FirmwareStampLPC END" +
+                ", [FirmwareMajorLOAL] = CASE WHEN @KeepFirmware = 1 THEN [FirmwareMajorLOAL] ELSE @FirmwareMajorLOAL END" +
+                ", [FirmwareMinorLOAL] = CASE WHEN @KeepFirmware = 1 THEN [FirmwareMinorLOAL] ELSE @FirmwareMinorLOAL END" +
+                ", [FirmwareStampLOAL] = CASE WHEN @KeepFirmware = 1 THEN [FirmwareStampLOAL] ELSE @FirmwareStampLOAL END" +
+                ", [MaxTimeout] = @MaxTimeout, [Timeout] = @Timeout, [isPreBuffKey] = @isPreBuffKey," +
                 " [isWIFIValGuard] = @isWIFIValGuard, [AlarmDisplayState] = @AlarmDisplayState" +
                 " WHERE[ID] = @ID").Execute();
         }
